Looking up discard documents by barcode takes one barcode at a time. Anyone holding a batch of scanned codes has to make a separate call for each and combine the DataSets themselves. Let a caller hand over several barcodes and get one combined DataSet back, with a code scanned twice not being looked up twice. The existing single-barcode lookup must keep working as it does.

The barcode lookup makes a ListDiscardRules, passes one barcode string to its GetDiscardByBarCode and returns whatever DataSet comes back. Nothing accepts a batch, so a screen with a pile of scanned codes needs one facade call per code and its own merging code. If the facade is used remotely, which is probably the case for a facade like this, each of those calls is also a round trip. The loop belongs on this side of the call.

I add a separate method, GetDiscardByBarCodes, taking a string array. I prefer a new name to an overload of GetDiscardByBarCode, because a literal null argument would be ambiguous between string and string[] and could stop a caller from compiling. Joining the codes into one string for the present rules call is no option either: the facade forwards the string as it is, and I have no ground to believe the rules query understands a list. So I call the existing rules query once per code and combine the results with DataSet.Merge, which needs nothing new from the rules layer and no extra import.

Take the array "A1", "B2", "A1". Today that means three calls and three DataSets, with A1 fetched twice. With the new method, Array.IndexOf gives 0 for the third element, which is below its own index 2, so it is skipped; two lookups run and one DataSet comes back. Skipping matters for more than speed: Merge appends rows to a table without a primary key, so a repeated code would otherwise duplicate its rows. If the tables do carry a key, a later row with the same key overwrites the earlier one, which is also what I want. The array "A1" alone gives the same tables and rows as the single lookup, copied into a fresh DataSet.

An empty array runs no lookup and returns a DataSet with no tables, so a caller that reads the first table straight away has to allow for that; I say so in the doc comment. Codes are compared exactly, so "A1" and "A1 " count as two, in line with the single lookup, which does not trim. If any lookup or merge fails, the whole call throws a LogonException with the original message and inner exception, and no partial result is returned. One ListDiscardRules serves the whole loop; it still has to be checked that its query can be called repeatedly on one instance, though I expect so.

The single lookup stays untouched. The file's opening comment describes plain forwarding, so it gains a sentence on the one method that also merges. A test should pin down that two different codes yield the rows of both, that a repeated code adds no rows, that an empty array gives zero tables, and that a failing lookup surfaces as a LogonException holding the original as its inner exception.

@@ -6,6 +6,8 @@
  * DeleteData return true once the rules call finishes and otherwise throw, while AuditDiscard can
  * also return false. Exceptions are rethrown as LogonException with the original as inner
  * exception, several with a fixed status text ahead of the original message.
+ * GetDiscardByBarCodes does more than forward: it runs one lookup per distinct barcode and
+ * merges the results into a single DataSet.
  */
 namespace BusinessFacade.His.Storeroom
 {
@@ -376,5 +378,31 @@
                 throw (new LogonException(exc.Message, exc));
             }
         }
+        /// <summary>
+        /// 根据多个条码查库房单据警戒单表和专项药品警戒单表数据，合并为一个DataSet返回。
+        /// </summary>
+        /// <param name="barcodes">条码数组，重复的条码只查询一次</param>
+        /// <returns>合并后的数据；数组中没有条码时返回不含任何表的DataSet</returns>
+        public DataSet GetDiscardByBarCodes(string[] barcodes)
+        {
+            try
+            {
+                ListDiscardRules rules = new ListDiscardRules();
+                DataSet result = new DataSet();
+                for (int i = 0; i < barcodes.Length; i++)
+                {
+                    // A barcode already seen earlier in the array is skipped, because merging its
+                    // rows again would duplicate them in tables without a primary key.
+                    if (Array.IndexOf(barcodes, barcodes[i]) < i)
+                        continue;
+                    result.Merge(rules.GetDiscardByBarCode(barcodes[i]));
+                }
+                return result;
+            }
+            catch (Exception exc)
+            {
+                throw (new LogonException(exc.Message, exc));
+            }
+        }
     }
 }
